A picture menu hides mistakes made by the code that feeds it. If a layout numbers a picture -1, clicking that picture plays the pick sound and closes the menu with the same result as cancelling. A negative picture count is accepted silently, and an exit ball holding any command but Back never closes the menu. Each of these should fail at once with an exception saying which creation stage and which value is wrong, including when the mouse merely points at a badly numbered picture. Valid menus must behave exactly as they do now.

The menu reports its outcome through one integer, and -1 is reserved to mean cancelled. The Picture case nevertheless copies `under.Argument` straight into `Result` and sets `Closed`, whatever the argument is. A layout mistake that yields -1 is therefore indistinguishable from the player backing out, and anything lower is a value the class documentation gives no meaning to. The symptom would show up later, in whoever reads `Result`, with nothing pointing back to the layout.

Take a Picture field with argument -1 that is clicked. Today sound 23 plays, `Result` becomes -1 and `Closed` becomes true: the player hears a pick and the caller sees a cancel. With the check in place, an `InvalidOperationException` is thrown before the sound, `Result` is not assigned and `Closed` is not set. For a field with argument 3, both versions play the sound, set `Result` to 3 and close.

Hover has the same gap. `Pointed` takes the argument whenever the raw command is 1, and -1 there means that no picture is under the mouse. I want both paths to go through one private method, so the rule and its wording live in a single place. The hover test uses the number 1 while the switch uses `CreationCommand.Picture`; these are probably equal, but that still has to be checked, so I do not rely on the hover check to protect the click. If they are equal, a bad picture fails as soon as it is pointed at, which is earlier and more useful than waiting for a click.

I considered quietly ignoring a badly numbered picture instead. That leaves a picture on screen that does nothing when clicked, which is as hard to diagnose as a false cancel. The number comes from code, not from the player, so an exception is the right answer. Its message names the layout's type, the number, the mouse position, the stage and the count, which should be enough to find the faulty field without a debugger.

I deliberately check only the lower bound. It is tempting to refuse arguments at or above `_count` as well, but nothing in these lines says whether a layout counts pictures from 0 or from 1, or starts from some offset. Refusing the top value could break a menu that works. A negative number, by contrast, is wrong under any numbering, because it collides with or falls below the cancelled value.

The constructor stores `count` without looking at it. A negative count makes no sense for any stage, and it is best caught where the wrong value is handed over, so it becomes an `ArgumentOutOfRangeException` carrying the parameter name, the value and the stage. Party creation builds these menus with counts of 10, 2 and 4, which all pass. I let 0 through: a menu with no pictures can still be left with Back, and one caller may compute its count, so refusing 0 could change something that works today.

The pause branch is the third silent spot. It runs the ball whenever `Ball.Pressed` is not `None`, but closes the menu only if the run yields Back. `Ball` is publicly readable, so other code can reach it, and if it ever holds another command, the pause never closes the menu and nobody learns why. I test `Ball.Pressed` before running the ball rather than testing what `Run` returns, because what it returns partway through the pause is not something I want to assume. For a ball holding Back the new test is false and the same `Run` line follows.

One neighbouring case stays as it is: a click on a field whose command is neither Picture nor Back still falls through the switch without effect. Layouts probably contain plain fields that are not meant to be clickable, so throwing there would punish ordinary clicks. The picture check also does not apply during the pause, since that branch returns before the hover line is reached.

Tests should pin down that a count of -1 throws and that 0 and 10 do not; that clicking a picture numbered -1 throws while `Closed` stays false; that pointing at one without a click throws too; and that picture 0 is still picked normally, since 0 sits right on the boundary. A ball pressed with Back must still close the menu with `Result` at -1, and one holding another command must throw on the next `Turn`. I would assert on the stage and the number in the messages rather than on the full text, so the wording can be improved later.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Clicking a picture picks it; the Back ball cancels. <see cref="Result"/> is the picture picked,
-/// <c>-1</c> if cancelled.
+/// <c>-1</c> if cancelled. A layout that numbers a picture below 0 is refused with an
+/// <see cref="InvalidOperationException"/>, so a picked picture never reads as a cancelled menu.
 /// </remarks>
 public sealed class PictureChoice
 {
@@ -15,8 +16,18 @@
     private int _count;
     private ICreationLayout _layout;
     private SoundCues? _sounds;
+
+    /// <summary>A menu of <paramref name="count"/> pictures for a creation stage.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
     public PictureChoice(CreationStage stage, int count, ICreationLayout layout, SoundCues? sounds = null)
     {
+        // No pictures at all is still a menu that Back can leave; fewer than none is a mistake.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The {stage} picture menu cannot have a negative number of pictures.");
+        }
+
         _stage = stage;
         _count = count;
         _layout = layout;
@@ -46,6 +57,9 @@
     public Action? InputRead { get; set; }
 
     /// <summary>One frame, the mouse's reading of it.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The picture under the mouse has a negative number, or the ball holds a command other than Back.
+    /// </exception>
     public void Turn(ScreenPointer pointer, int elapsedMs)
     {
         // The layout is rebuilt and hit-tested every frame, so a click always lands on what this
@@ -58,20 +72,29 @@
         // the menu with Result still -1.
         if (Ball.Pressed != CreationCommand.None)
         {
+            // Any other command would sink the ball and leave the menu open without a word.
+            if (Ball.Pressed != CreationCommand.Back)
+            {
+                throw new InvalidOperationException(
+                    $"The {_stage} picture menu can only be left with Back, but its ball holds {Ball.Pressed}.");
+            }
+
             if (Ball.Run(elapsedMs) == CreationCommand.Back) Closed = true;
             return;
         }
 
         // Hover is tracked by the raw command number 1 and updates even without a click.
-        Pointed = under?.Command == 1 ? under.Argument : -1;
+        Pointed = under?.Command == 1 ? PictureNumber(under.Argument, pointer) : -1;
         if (!pointer.Clicked || under == null) return;
 
         switch ((CreationCommand)under.Command)
         {
             case CreationCommand.Picture:
+                // Checked before the sound, so a refused picture is not heard as picked.
+                var picked = PictureNumber(under.Argument, pointer);
                 _sounds?.Play(23);
                 // A picked picture closes at once without the ball's pause.
-                Result = under.Argument;
+                Result = picked;
                 Closed = true;
                 break;
             case CreationCommand.Back:
@@ -79,4 +102,15 @@
                 break;
         }
     }
+
+    /// <summary>A picture's number as the layout gives it, refused if it could read as no picture.</summary>
+    private int PictureNumber(int number, ScreenPointer pointer)
+    {
+        if (number >= 0) return number;
+
+        throw new InvalidOperationException(
+            $"{_layout.GetType().Name} gives the picture at ({pointer.X}, {pointer.Y}) the number {number} " +
+            $"in the {_stage} picture menu of {_count}; picture numbers must be 0 or more, " +
+            "as -1 stands for a cancelled menu.");
+    }
 }
